A draft order line can tell the user that its price is individual, but not whether it sits above or below the catalog price, nor by how much for one unit or for the whole line. Worse, when the catalog price on a line changes, a bound screen is never told, so the individual-price mark can stay wrong. Show the direction and size of the difference per unit and per line, keep it current as quantity or either price changes, and give the page a simple way to put a line back to the catalog price.

The draft line compares its own price with the catalog price in exactly one place, IsIndividualPrice, and the answer is a bare yes or no. The comment above it says that any difference, higher or lower, counts. A person who edits an order therefore learns that the price is unusual, but has to do the subtraction alone to see whether the client pays more or less, and multiply again to see what it means for the line.

There is a second gap under the first. CatalogPrice is a plain auto-property, so assigning it raises nothing, and the comment in the UnitPrice setter says so outright. IsIndividualPrice depends on both prices but is announced only when UnitPrice moves. Any amount I derive from the same two prices inherits that hole, so showing a difference without closing it would put a stale number next to a stale mark.

A concrete case: a line has UnitPrice 1000, CatalogPrice 1000 and Quantity 2, and the catalog price is then set to 1200. Today IsIndividualPrice would return true on the next read, but no event is raised, so a bound label keeps the old false. With the new setter the same assignment announces CatalogPrice, IsIndividualPrice and the four difference members, and the line reads as 200 below the catalog per unit and 400 below in total.

So I turn CatalogPrice into a property with a backing field, following the same shape as the other setters here: return early on an equal value, store, announce. I store the value as given and do not clamp it. The auto-property accepts any int today, and silently changing what a caller reads back would be a different change from the one wanted.

The amounts themselves are two signed numbers. PriceDifference is UnitPrice minus CatalogPrice, so positive means above the catalog and negative means below. LineDifference is that number times Quantity. Signed values let a page sum or colour lines later without parsing text, and PriceDifference is zero exactly when IsIndividualPrice is false, so the mark and the number cannot disagree.

Both are long. With no lower bound on CatalogPrice, the subtraction alone could leave the int range, so one operand is widened first. The product is safe too: the widest gap between two ints is 4294967295, and multiplied by the largest int quantity it still fits in a long. That is an extreme nobody enters by hand, but the widening costs nothing and spares a wraparound.

For the texts I keep to the form this model already uses, an N0 amount followed by the rouble sign. With CatalogPrice 1000, UnitPrice 850 and Quantity 3, the present lines give only true from IsIndividualPrice. The new ones give -150 and -450 as numbers, "Ниже каталога на 150 ₽" for the unit and "По строке: −450 ₽" for the line. At UnitPrice 1100 the same line reads "Выше каталога на 100 ₽" and "По строке: +300 ₽". When the prices match, both texts are empty, so a label simply has nothing to show.

I considered a percentage beside the amount and decided against it. It needs a rule for a catalog price of zero and another for differences too small to survive rounding, and it answers a question the rouble amount already answers well enough. I also considered changing IsIndividualPrice into something richer, but it is a public bool that bindings probably rely on, so it stays exactly as it is and the new members sit beside it.

A catalog price of zero still deserves a thought. If a product has none set, a line at 500 will read as 500 above the catalog. That is arithmetically right and matches IsIndividualPrice, which already reports true there. I do not want to decide in this model that zero means unknown; if the page wants to hide the text in that case, it has CatalogPrice to test.

Announcements split by what each value depends on. The line difference depends on quantity and on both prices, so NotifyTotals raises it along with the line total, which covers the quantity and unit price paths. The unit difference does not depend on quantity, so it gets its own helper together with IsIndividualPrice, called from the UnitPrice and CatalogPrice setters. The catalog path also calls the line helper directly, since it has no reason to claim that Quantity, UnitPrice or LineTotal changed.

This means a unit price change raises nine notifications where it raises five today. The original ones keep their relative order, with the line difference pair falling between LineTotalDisplay and IsIndividualPrice. The field is already stored before any of them fire, so a handler that reads any member during the sequence sees the new price. A handler that filters by property name is unaffected; one that counts raw events would notice, which seems unlikely in a bound page.

Going back to the catalog price is a one-line method that assigns CatalogPrice to UnitPrice. Going through the setter matters: it brings the normalization, the early return and every announcement with it, so calling it on a line already at the catalog price does nothing and raises nothing. In the 850 example it restores 1000 and clears both texts. The one odd corner is a negative catalog price, where the setter yields 0 and the line remains individual; the comment on the method says so.

I deliberately do not make a catalog change pull UnitPrice along, even for a line that sat at the old catalog price. The unit price is what the client was quoted, and moving it behind the user's back would alter the line total. Leaving it and showing the difference, with an explicit way back, keeps that decision with the person. The page builds draft lines through an object initializer, and that still works whatever order the two prices are assigned in, because the differences are computed on read.

Tests should pin the 1000/850/3 and 1000/1100/3 cases for both numbers and both texts, including the true minus sign in the line text, and the empty texts at equal prices. They should fix the culture, since N0 follows the current one. Then the notifications: a catalog change raises the six names that concern it and not LineTotal, an equal catalog value raises nothing, and a quantity change raises the line difference but not the unit one. Last, the return to the catalog price restores the value and is silent when repeated.

@@ -316,8 +316,9 @@
 
     /// <summary>
     /// Editable draft line. Setters normalize the value and return early when the normalized value
-    /// equals the stored one; otherwise they raise PropertyChanged for every dependent total. The
-    /// plain auto-properties raise nothing.
+    /// equals the stored one; otherwise they raise PropertyChanged for every dependent total and
+    /// catalog price difference. CatalogPrice and Specification are stored as given. The plain
+    /// auto-properties raise nothing.
     /// </summary>
     public class OrderDraftItemModel : INotifyPropertyChanged
     {
@@ -326,6 +327,7 @@
         /// </summary>
         private int _quantity = 1;
         private int _unitPrice;
+        private int _catalogPrice;
         private string _specification;
 
         public long ProductId { get; set; }
@@ -338,7 +340,26 @@
 
         public int AvailableStock { get; set; }
 
-        public int CatalogPrice { get; set; }
+        /// <summary>
+        /// Stored as given, with no lower bound. A change leaves UnitPrice alone, so a line that
+        /// sat at the old catalog price becomes individual.
+        /// </summary>
+        public int CatalogPrice
+        {
+            get => _catalogPrice;
+            set
+            {
+                if (_catalogPrice == value)
+                {
+                    return;
+                }
+
+                _catalogPrice = value;
+                OnPropertyChanged(nameof(CatalogPrice));
+                NotifyPriceDifference();
+                NotifyLineDifference();
+            }
+        }
 
         public int Quantity
         {
@@ -380,9 +401,9 @@
 
                 _unitPrice = normalized;
                 NotifyTotals();
-                // IsIndividualPrice is derived from UnitPrice, so it is raised here. CatalogPrice
-                // has no notifying setter, so changing it raises nothing.
-                OnPropertyChanged(nameof(IsIndividualPrice));
+                // IsIndividualPrice and the per-unit difference are derived from UnitPrice, so they
+                // are raised here; the CatalogPrice setter raises them as well.
+                NotifyPriceDifference();
             }
         }
 
@@ -414,6 +435,46 @@
         /// </summary>
         public bool IsIndividualPrice => UnitPrice != CatalogPrice;
 
+        /// <summary>
+        /// Signed difference for one unit: positive above the catalog price, negative below it, and
+        /// zero exactly when IsIndividualPrice is false. Widened to long because CatalogPrice has
+        /// no lower bound.
+        /// </summary>
+        public long PriceDifference => (long)UnitPrice - CatalogPrice;
+
+        /// <summary>
+        /// Names the direction in words and shows the amount without a sign; empty when the prices
+        /// match.
+        /// </summary>
+        public string PriceDifferenceDisplay => PriceDifference switch
+        {
+            > 0 => $"Выше каталога на {PriceDifference:N0} ₽",
+            < 0 => $"Ниже каталога на {-PriceDifference:N0} ₽",
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// The same signed difference for the whole line; for example, 850 against a catalog price
+        /// of 1000 with quantity 3 gives -450.
+        /// </summary>
+        public long LineDifference => PriceDifference * Quantity;
+
+        /// <summary>
+        /// Always carries an explicit plus or minus sign; empty when the prices match.
+        /// </summary>
+        public string LineDifferenceDisplay => LineDifference switch
+        {
+            > 0 => $"По строке: +{LineDifference:N0} ₽",
+            < 0 => $"По строке: −{-LineDifference:N0} ₽",
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// Goes through the UnitPrice setter, so a line already at the catalog price raises
+        /// nothing. A negative catalog price becomes 0 there, and such a line stays individual.
+        /// </summary>
+        public void ResetToCatalogPrice() => UnitPrice = CatalogPrice;
+
         public string MetaDisplay =>
             string.IsNullOrWhiteSpace(Articul)
                 ? $"Доступно: {AvailableStock}"
@@ -422,8 +483,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises both Quantity and UnitPrice whichever one changed, plus the two total properties
-        /// derived from them.
+        /// Raises both Quantity and UnitPrice whichever one changed, plus the line total and the
+        /// line difference derived from them.
         /// </summary>
         private void NotifyTotals()
         {
@@ -431,6 +492,26 @@
             OnPropertyChanged(nameof(UnitPrice));
             OnPropertyChanged(nameof(LineTotal));
             OnPropertyChanged(nameof(LineTotalDisplay));
+            NotifyLineDifference();
+        }
+
+        /// <summary>
+        /// Depends on the quantity and both prices, so all three setters lead here.
+        /// </summary>
+        private void NotifyLineDifference()
+        {
+            OnPropertyChanged(nameof(LineDifference));
+            OnPropertyChanged(nameof(LineDifferenceDisplay));
+        }
+
+        /// <summary>
+        /// Depends on the two prices only, so a quantity change does not raise these.
+        /// </summary>
+        private void NotifyPriceDifference()
+        {
+            OnPropertyChanged(nameof(IsIndividualPrice));
+            OnPropertyChanged(nameof(PriceDifference));
+            OnPropertyChanged(nameof(PriceDifferenceDisplay));
         }
 
         /// <summary>
